A comment made only of spaces or line breaks still counts as entered. The button lights up, and the ticket is set to waiting for the customer with a blank comment. Whitespace-only comments should be rejected like empty ones, and the button should stay inactive.

The submit handler only sends the request when `string.IsNullOrEmpty(waitforcustomerCommentEditor.Text)` is false. `credential_TextChange` applies the same test to decide whether to give the button the ThemeColor background. Neither test looks at what the text contains. An editor holding three spaces, or a single newline, passes both. The button therefore looks active, and tapping it sends the ticket to the server with a comment that says nothing. The existing "somefieldsareinvalid" toast exists for exactly this situation, but whitespace never reaches it.

I want to switch both checks to `string.IsNullOrWhiteSpace`. It still treats null and empty as missing, so the cases handled today stay the same. It also catches text that is only whitespace. Both places have to change together. The comment above the submit check says the button colour treats input the same way as the check. If only one place changed, the button could look active while submitting fails, or the other way round. I am not trimming the comment before it is escaped into the query. Real comments with surrounding spaces are still sent exactly as typed, and the only difference is that blank ones are refused. Whether the server should also trim is a separate question.

Examples: with the editor text "   ", the present lines build the URL with `comment=%20%20%20`, send it, and on success show the server's message and go to HomePage. The button is drawn with the ThemeColor background. Under the new lines, the handler shows the "somefieldsareinvalid" short alert and sends nothing, and `credential_TextChange` keeps the button white with ThemeColor text. With " done ", both versions send `comment=%20done%20` and colour the button as active.

A test should type a whitespace-only comment and check two things: the page stays open with the validation toast, and no request goes out. Null, empty and normal text should behave as before. The doc comment on `credential_TextChange` and the comment above the submit check both describe the condition, so they need rewording.

@@ -28,9 +28,9 @@
         }
 
         private async void waitforcustomerticket_Button_Clicked(object sender, EventArgs e) {
-            // A missing or empty comment is rejected here, as the button colour below treats empty
-            // and null alike.
-            if (!string.IsNullOrEmpty(waitforcustomerCommentEditor.Text)) {
+            // A missing, empty or whitespace-only comment is rejected here, matching the button
+            // colour below, which only turns active once the editor holds visible text.
+            if (!string.IsNullOrWhiteSpace(waitforcustomerCommentEditor.Text)) {
                 string comment = this.waitforcustomerCommentEditor.Text;
                 bool publiccomment = waitforcustomermakePublicCheckbox.Checked;
                 // Needs a "host" entry in the application properties. EscapeDataString keeps
@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// Inverts the button's colours so it only looks active once the editor holds text;
-        /// ThemeColor must be a Color resource.
+        /// Inverts the button's colours so it only looks active once the editor holds text other
+        /// than whitespace; ThemeColor must be a Color resource.
         /// </summary>
         private async void credential_TextChange(object sender, EventArgs e) {
-            if (string.IsNullOrEmpty(waitforcustomerCommentEditor.Text)) {
+            if (string.IsNullOrWhiteSpace(waitforcustomerCommentEditor.Text)) {
                 waitforcustomerticketbtn.BackgroundColor = Color.White;
                 waitforcustomerticketbtn.TextColor = (Color)Application.Current.Resources["ThemeColor"];
             }
